Lead line marks are always drawn with a radius of 15 model units, which can crowd closely spaced bars or look too small beside large ones. Let drawing code choose the mark radius for a lead line, while existing lead lines stay exactly as they are.

The DrawLeadLine form that takes both bDrawMarkLine and bDrawTextRight sets dMarkingRad to 15 inside the bDrawMarkLine block, so nobody calling it can influence the value. It is passed to DrawCircle for every marked point, and the comment above the block ties two more distances to it: a base point within 15 of the nearest mark is pushed 30 further away. A caller marking tightly stacked layers therefore gets the same circles as one marking a few widely spaced bars.

I turn dMarkingRad into a parameter of a new overload that holds the drawing body, and the present six-argument form forwards to it with 15. Another possibility is to derive the radius from the scale, as the leader length just above does with _dScale and UnitLengthFactor, but that would resize the marks on every existing drawing. An explicit argument leaves the choice to the code that knows the bar spacing. The main top bar code calls DrawLeadLine with only a point list, a base point and a text; that shorter form probably goes through the six-argument one, so it keeps radius 15.

The parameter is a double, matching the other size arguments, where the local is an int; 15 converts exactly, so the default circles and distances do not shift. The push must follow the chosen radius, otherwise a larger circle could swallow the start of the leader, so the comment now speaks of the radius and twice the radius. The value only matters when bDrawMarkLine is true, and I document it as positive, since a zero circle is no mark.

Take a base point 10 units below the lowest mark. Today it lies within 15, so it moves 30 further away and the circles have radius 15; the six-argument call still gives that. With a radius of 8 the circles shrink to 8 and the base point stays put, because 10 is not within 8. With 25 it moves 50. A test should pin the default case and one radius on each side of that distance.

@@ -487,18 +487,26 @@
 		/// </summary>
 		private void DrawLeadLine(VCadDrawTool DA, Point2DList leadLinePntList, Point2D leadLineBasePt, string text, bool bDrawMarkLine, bool bDrawTextRight)
 		{
+			DrawLeadLine(DA, leadLinePntList, leadLineBasePt, text, bDrawMarkLine, bDrawTextRight, 15);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the radius of the mark circles given by dMarkingRad.
+		/// It is a positive length in model units and is used only when bDrawMarkLine is set.
+		/// </summary>
+		private void DrawLeadLine(VCadDrawTool DA, Point2DList leadLinePntList, Point2D leadLineBasePt, string text, bool bDrawMarkLine, bool bDrawTextRight, double dMarkingRad)
+		{
 			if (leadLinePntList == null ||
 				leadLinePntList.Count == 0)
 				return;
 			SetActiveLayer(DA, LineLayerStyleName_Dim);
 
 			var dLenBefTextInsert = 200 / _dScale * ParaManager.Instance.UnitLengthFactor;
-			// Each point gets a circle of radius 15. A base point below all the marks is joined to
-			// the highest mark, and one above them to the lowest. If the base point is within 15
-			// of the nearest mark it is first pushed 30 further away.
+			// Each point gets a circle of radius dMarkingRad. A base point below all the marks is
+			// joined to the highest mark, and one above them to the lowest. If the base point is
+			// within dMarkingRad of the nearest mark it is first pushed twice that further away.
 			if (bDrawMarkLine)
 			{
-				var dMarkingRad = 15;
 				for (int i = 0; i < leadLinePntList.Count; i++)
 				{
 					DrawCircle(DA, leadLinePntList[i], dMarkingRad, 0);
